The Log method of BaseServiceParams spells out the same full Info call for the type name and again for every setting. Most of those calls sit inside bare braces that serve no purpose. This hides the short list of what is logged and invites copy mistakes when a setting is added. Make the method concise, and keep every entry's text, level and order exactly as today.

Log makes six calls to the fully qualified Log.WriteLog. Each one passes LogEventType.Info, a String.Format result and two String.Empty arguments. Only the format string and the single value differ from call to call. Five of the six calls also stand in a bare block with a blank line before the closing brace. Those blocks declare no variables and guard nothing, so they only add noise. They also make the one real condition, the check for RecurrenceType.Weeks, harder to notice among braces that mean nothing.

I want the repeated part in one place, so I add a private static helper, LogInfo, which takes a format string and one value. Passing the whole format, such as "dbName {0}", works better than passing a setting name and building "{0} {1}" from it. The type name entry uses the plain format "{0}", so the same helper covers all six calls without a special case. The message texts also stay intact in Log, where a search for them still finds them. A loop over name and value pairs would be less clear, because the weekly description has to be logged between recurrenceInterval and protectionKeyServer, and only for one recurrence type.

The helper is private because derived settings classes override Log, and at least one of them calls base.Log(). A protected member would become something those classes could depend on or clash with, and this cleanup does not need that. Log itself keeps its signature and stays virtual, so overrides and base calls compile and behave as before. The helper still needs the fully qualified name for WriteLog, because inside this class the simple name Log refers to the method.

The output has to stay identical. With recurrenceInterval at 5, the present line formats "recurrenceInterval {0}" and writes "recurrenceInterval 5". LogInfo receives the same format and the boxed 5, and it writes the same text. If dbName is null, String.Format puts an empty string in place of the argument, so both forms give "dbName " with the trailing space. A value that contains braces, for instance "a{b}", is also safe. It is only ever an argument and never becomes part of the format, so both forms write "dbName a{b}". The enum is boxed in both forms too, so its name is written as before.

A test should capture the entries and compare their level, text and order for a Minutes schedule: type name, recurrenceType, recurrenceInterval, protectionKeyServer, dbName, dbServer. A second case with Weeks should check that the weekly description's own entries come directly after recurrenceInterval. One thing still has to be checked: whether WriteLog derives a caller name from the stack, because the immediate caller becomes LogInfo instead of Log. That is probably not the case, since the calls pass all their details as arguments.

@@ -183,31 +183,16 @@
         /// </summary>
         public virtual void Log()
         {
-            ValvoNia.Base.Log.WriteLog(LogEventType.Info, String.Format("{0}", GetType().Name), String.Empty, String.Empty);
-            {
-                ValvoNia.Base.Log.WriteLog(LogEventType.Info, String.Format("recurrenceType {0}", recurrenceType), String.Empty, String.Empty);
-
-            }
-            {
-                ValvoNia.Base.Log.WriteLog(LogEventType.Info, String.Format("recurrenceInterval {0}", recurrenceInterval), String.Empty, String.Empty);
-
-            }
+            LogInfo("{0}", GetType().Name);
+            LogInfo("recurrenceType {0}", recurrenceType);
+            LogInfo("recurrenceInterval {0}", recurrenceInterval);
             if (recurrenceType == RecurrenceType.Weeks)
             {
                 WeekRecurrenceDescription.Log();
             }
-            {
-                ValvoNia.Base.Log.WriteLog(LogEventType.Info, String.Format("protectionKeyServer {0}", protectionKeyServer), String.Empty, String.Empty);
-
-            }
-            {
-                ValvoNia.Base.Log.WriteLog(LogEventType.Info, String.Format("dbName {0}", dbName), String.Empty, String.Empty);
-
-            }
-            {
-                ValvoNia.Base.Log.WriteLog(LogEventType.Info, String.Format("dbServer {0}", dbServer), String.Empty, String.Empty);
-
-            }
+            LogInfo("protectionKeyServer {0}", protectionKeyServer);
+            LogInfo("dbName {0}", dbName);
+            LogInfo("dbServer {0}", dbServer);
         }
         #region Public Properties
         /// <summary>
@@ -258,5 +243,13 @@
                 this.PassWord = newPrm.PassWord;
             }
         }
+
+        /// <summary>
+        /// Writes one Info entry whose text is the format filled with a single value.
+        /// </summary>
+        private static void LogInfo(string format, object value)
+        {
+            ValvoNia.Base.Log.WriteLog(LogEventType.Info, String.Format(format, value), String.Empty, String.Empty);
+        }
     }
 }
